Several tests in this suite bundle unrelated components into one method: frame counters with the triangle counter, the rigidbody mover with the tilt window, rig switching with the startup loader, light flicker with impact sounds and gaze, timers with the walls, and culling with the door, the ammo sign and the slider label. The first failing check stops the method, so the checks after it never run, and the method name does not say which behaviour broke. Each behaviour should be its own test with a name that describes it. Where the current checks cover only one direction or one step, cases should be added that exercise the rest.

The file header promises that the suite checks small utility components one at a time. Most test methods do not. The method FpsCountersShowTheRateAndFToggles builds a TextFPSCounter, then a VRFPSCounter, then a TCount on a mesh, all in one body. The other bundled methods follow the same pattern. RigidbodyMoverAndTiltWindow, ShoulderButtonsCycleTheRigsAndStartupLoadsAfterTheDelay, FlickerImpactSoundsAndGazeHighlight, TimersHideDestroyDetachAndWallsMoveForTenSeconds and CollisionsCullingAmmoSignAndSliderLabel each mix two to four components that have nothing to do with one another. In the device-manager test, the camera UI and the tracking reset are also appended after the scene-load check.

This matters because an xUnit assertion throws. If the door's doorStrength is not 990, the ammo sign and slider label checks that follow never execute. The report then shows one failure under a name that mentions four things. Suppose the timers test fails at the 2.15 s point where `w == null` is expected. Then the walls are never created, and whether they stop after ten seconds is never checked. In that method the walls only start after 9.45 s of cumulative Run calls from the timer checks. Every run of the method therefore simulates the timer schedule first, even though the walls have no link to it.

The fix is to split each bundle at the points where a new, unrelated object graph begins. Each piece becomes its own [Fact] with a name that states the behaviour. The split points are easy to find because every section already starts with a fresh Obj call and a blank line: `GameObject vr = Obj("vrfps")`, `GameObject mesh = Obj("mesh")`, `GameObject panel`, `GameObject ui`, `With<VRTrackingReset>`, `GameObject s = Obj("startup")`, `GameObject crate`, `GameObject cam` in the flicker method, `GameObject walls`, `GameObject door`, `GameObject sign` and `GameObject label`. No variable crosses those boundaries. I check each one. `rb` and `mover` are not used by the tilt window. `canvas` is not used by the tracking reset. `multi` is not used by the startup sample. `source` and `impact` are not used by the gaze setup. `c` in the culling section is a Camera, `c` in the impact section is an AudioClip, and after the split they live in different methods, which is cleaner. So the split needs only closing braces, new method headers and new names.

I consider giving each component its own test class, or adding a shared fixture. The file already has one class deriving from GameTest, a `With<T>` helper and the Obj/Run/Hit helpers, and the per-fact isolation of GameTest is what makes splitting safe. More methods in the same class is the smallest change that fits the file's style. A fixture would also bring back the shared state that the split removes.

Isolation has edge cases, and I check those where the ordering inside the bundle might have mattered. The startup sample asserts `EngineLoop.ActiveScene` is "" at 1 s. In the bundle, that check runs after the multi-camera steps, which load no scene. A fresh test should also start with no active scene, so the check still holds. The VRFPSCounter reads 299 to 300 on its first step. That value follows from its own smoothing over a single dt, not from the 1.6 s the text counter ran before it, so it should read the same when it starts from zero. The walls' 10.5 s and 1 s runs measure from the walls' own activation either way. The TextFPSCounter keeps its order: it is activated, then `QualitySettings.level = 2` is set, so the trailing "2" in the label is unchanged. The tracking reset reads `InputTracking.recenterCount` before pausing and compares the difference, so it does not depend on a starting count. The comment "Timed assertions are cumulative" stays true within a test, and I qualify it with "within a test".

The device-manager method keeps its name because its first half is exactly what the name says. The camera UI and the tracking reset become two further tests. The fly-camera test already covers one component and stays as it is.

While each piece is on its own, I sharpen the ones whose current checks stop halfway through the behaviour their comments describe.

The shoulder-button test goes from rig 0 to 2 with LShoulder, then back to 0 with RShoulder. It never checks a plain forward step that does not wrap. One more RShoulder press should move `currentController` from 0 to 1, make rig 1 active and switch rig 0 off. This is the same rule the existing RShoulder check applies to rig 2. Today the sequence of indices is 0, 2, 0. With the new press it is 0, 2, 0, 1, and rig 0 ends up inactive.

The tilt window test only puts the mouse at the right edge and expects forward.x above 0.08. A window that always leaned right would pass. I add a second leg. The mouse moves to `(0, Screen.height / 2f, 0)`, the test runs another 5 s, and it expects forward.x below -0.08 with forward.y still 0 to three places. The vertical centring is the same as in the existing leg, so the y expectation carries over.

The gaze test checks that the word goes red, then back to yellow when the camera turns toward the other text. It never checks that the other text is highlighted, or that the highlight returns. I keep the other TextMesh in a variable and expect it to be red after the camera turns to (15, 0, 5). Then the camera looks back at (10, 0, 5), and the word should be red again. The geometry works. From (10, 0, 0), the ray toward (15, 0, 5) runs diagonally and reaches z = 4.9 at x = 14.9, well clear of the word's box at x = 10. The ray toward (10, 0, 5) is straight along +z. I update the comment above those steps so it mentions the other text turning red.

The device manager test asserts that `first` survives the scene load and `second` is destroyed. It does not check that the singleton still points at the survivor. I add an `Assert.Same` of the first component against `VRDeviceManager.Instance` after the load, mirroring the same check already made before it.

The slider label is checked only at 0.456, which gives "46%". I add both ends. `UpdateLabel(0f)` should give "0%" and `UpdateLabel(1f)` should give "100%". These follow the same percent-and-round rule the existing comment spells out.

I do not touch any existing assertion or its tolerance. Every current check survives in the method that now owns it: the InRange bounds, the three-place comparisons and the exact strings. The new names describe behaviour rather than listing components, for example a separate test for the triangle counter's 12 from 36 indices. No production name changes, and nothing outside this class calls these test methods.

Finally, I update the header comment. It now says that each test covers a single component, so a failure names what broke and cannot hide later checks, and that timing is cumulative within a test.

@@ -1,10 +1,11 @@
 /*
  * Checks small utility components one at a time: frame-rate labels, a fly camera, a rigidbody
  * mover and tilt window, the VR device manager and camera UI, camera rig switching, light flicker,
- * impact sounds, gaze highlight, timers and collision reactions. Each test wires objects, feeds
- * input through the Input and OVRInput hooks, advances time with Run or EngineLoop.Step and
- * asserts on the visible outcome. Timed assertions are cumulative, so the order and length of each
- * Run decide which state is checked.
+ * impact sounds, gaze highlight, timers and collision reactions. Each test covers a single
+ * component, so a failure names the behaviour that broke and cannot hide the checks after it.
+ * Each test wires objects, feeds input through the Input and OVRInput hooks, advances time with
+ * Run or EngineLoop.Step and asserts on the visible outcome. Timed assertions are cumulative
+ * within a test, so the order and length of each Run decide which state is checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
     }
 
     [Fact]
-    public void FpsCountersShowTheRateAndFToggles()
+    public void TextFpsCounterShowsTheRateOnlyAfterF()
     {
         GameObject go = Obj("fps");
         Text text = go.AddComponent<Text>();
@@ -40,7 +41,11 @@
         // F2 formatting gives "30.00 FPS", and the trailing 2 matches the quality level set above.
         Assert.Equal(string.Format("{0:F2} FPS", 30f) + "2", text.text);
         Assert.Equal(Color.red, text.color);
-
+    }
+
+    [Fact]
+    public void VrFpsCounterSettlesAtTheFrameRateAndFHidesIt()
+    {
         GameObject vr = Obj("vrfps");
         Text vrText = vr.AddComponent<Text>();
         With<VRFPSCounter>(vr);
@@ -53,7 +58,11 @@
         Input.PressKey(KeyCode.F);
         EngineLoop.Step(dt);
         Assert.False(vrText.enabled);
-
+    }
+
+    [Fact]
+    public void TriangleCounterCountsTheMeshTriangles()
+    {
         GameObject mesh = Obj("mesh");
         // 36 triangle indices make 12 triangles, since each triangle takes three.
         mesh.AddComponent<MeshFilter>().mesh.triangles = new int[36];
@@ -109,7 +118,7 @@
     }
 
     [Fact]
-    public void RigidbodyMoverAndTiltWindow()
+    public void RigidbodyMoverSetsTheVelocityFromTheAxes()
     {
         GameObject body = Obj("body");
         Rigidbody rb = body.AddComponent<Rigidbody>();
@@ -122,7 +131,11 @@
         Input.SetAxis("Vertical", -1);
         EngineLoop.Step(dt);
         Assert.Equal(new Vector3(2, 0, -2), rb.velocity);
-
+    }
+
+    [Fact]
+    public void TiltWindowTurnsTowardTheMouseOnBothSides()
+    {
         GameObject panel = Obj("panel");
         With<TiltWindow>(panel);
         // With the mouse at the right edge and centred vertically, after 5 s the panel faces
@@ -130,6 +143,12 @@
         Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f, 0);
         Run(5);
         Assert.True(panel.transform.forward.x > 0.08f);
+        Assert.Equal(0, panel.transform.forward.y, 3);
+        // Moving the mouse to the left edge swings the panel the other way, toward -x, still with
+        // no vertical tilt.
+        Input.mousePosition = new Vector3(0, Screen.height / 2f, 0);
+        Run(5);
+        Assert.True(panel.transform.forward.x < -0.08f);
         Assert.Equal(0, panel.transform.forward.y, 3);
     }
 
@@ -150,7 +169,13 @@
         EngineLoop.Step(dt);
         Assert.True(first != null);
         Assert.True(second == null);
-
+        // The surviving manager is still the one the singleton points at.
+        Assert.Same(first.GetComponent<VRDeviceManager>(), VRDeviceManager.Instance);
+    }
+
+    [Fact]
+    public void CameraUiEnablesItsCanvasAtTheTopSortingOrder()
+    {
         GameObject ui = Obj("ui");
         Canvas canvas = ui.AddComponent<Canvas>();
         canvas.enabled = false;
@@ -161,7 +186,11 @@
         ui.SetActive(true);
         Assert.True(canvas.enabled);
         Assert.Equal(short.MaxValue, canvas.sortingOrder);
-
+    }
+
+    [Fact]
+    public void TrackingResetRecentersOnPauseAndOnUnpause()
+    {
         With<VRTrackingReset>(Obj("reset"));
         int before = InputTracking.recenterCount;
         // Pausing and unpausing each recenter tracking once, adding 2 to the count.
@@ -171,7 +200,7 @@
     }
 
     [Fact]
-    public void ShoulderButtonsCycleTheRigsAndStartupLoadsAfterTheDelay()
+    public void ShoulderButtonsCycleTheRigsAndWrapAtBothEnds()
     {
         GameObject go = Obj("multi");
         MultiCameraSample multi = go.AddComponent<MultiCameraSample>();
@@ -192,7 +221,17 @@
         EngineLoop.Step(dt);
         Assert.Equal(0, multi.currentController);
         Assert.False(multi.cameraControllers[2].gameObject.activeSelf);
-
+        // A further RShoulder steps forward without wrapping, to rig 1, and turns rig 0 off.
+        OVRInput.Press(OVRInput.RawButton.RShoulder);
+        EngineLoop.Step(dt);
+        Assert.Equal(1, multi.currentController);
+        Assert.True(multi.cameraControllers[1].gameObject.activeSelf);
+        Assert.False(multi.cameraControllers[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StartupLoadsTheSceneOnlyAfterTheDelay()
+    {
         GameObject s = Obj("startup");
         StartupSample startup = s.AddComponent<StartupSample>();
         startup.sceneToLoad = "menuv2";
@@ -206,7 +245,7 @@
     }
 
     [Fact]
-    public void FlickerImpactSoundsAndGazeHighlight()
+    public void LightFlickerKeepsTheIntensityInRange()
     {
         GameObject lamp = Obj("lamp");
         Light light = lamp.AddComponent<Light>();
@@ -217,7 +256,11 @@
             EngineLoop.Step(dt);
             Assert.InRange(light.intensity, 0.5f, 2.5f);
         }
-
+    }
+
+    [Fact]
+    public void ImpactSoundsNeverRepeatAndSlowContactsStaySilent()
+    {
         GameObject crate = Obj("crate");
         MainScene.Box(crate, Vector3.zero, new Vector3(1, 1, 1));
         AudioSource source = crate.AddComponent<AudioSource>();
@@ -249,7 +292,11 @@
         slow.SetActive(true);
         EngineLoop.Step(dt);
         Assert.False(source.isPlaying);
-
+    }
+
+    [Fact]
+    public void GazeReddensTheTextInViewAndRestoresTheRest()
+    {
         GameObject cam = Obj("cam", new Vector3(10, 0, 0));
         cam.SetActive(true);
         GameObject gaze = Obj("gaze");
@@ -262,19 +309,24 @@
         word.SetActive(true);
         GameObject other = Obj("other", new Vector3(15, 0, 5), "text");
         MainScene.Box(other, Vector3.zero, new Vector3(1, 1, 0.2f));
-        other.AddComponent<TextMesh>();
+        TextMesh otherText = other.AddComponent<TextMesh>();
         other.SetActive(true);
         // The camera at x = 10 looks along +z at the word, which turns red; turning toward the
-        // other text restores the word's yellow.
+        // other text reddens it and restores the word's yellow.
         EngineLoop.Step(dt);
         Assert.Equal(Color.red, wordText.color);
         cam.transform.LookAt(new Vector3(15, 0, 5));
         EngineLoop.Step(dt);
         Assert.Equal(Color.yellow, wordText.color);
-    }
-
-    [Fact]
-    public void TimersHideDestroyDetachAndWallsMoveForTenSeconds()
+        Assert.Equal(Color.red, otherText.color);
+        // Looking back along +z highlights the word again.
+        cam.transform.LookAt(new Vector3(10, 0, 5));
+        EngineLoop.Step(dt);
+        Assert.Equal(Color.red, wordText.color);
+    }
+
+    [Fact]
+    public void TimersHideDestroyAndDetachOnSchedule()
     {
         GameObject d = Obj("dis");
         d.AddComponent<dis>();
@@ -313,7 +365,11 @@
         Assert.True(k != null);
         Run(0.6f);
         Assert.True(k == null);
-
+    }
+
+    [Fact]
+    public void WallsMoveForTenSecondsThenStop()
+    {
         GameObject walls = Obj("walls");
         walls w4 = walls.AddComponent<walls>();
         w4.wal1 = Obj("w1");
@@ -332,7 +388,7 @@
     }
 
     [Fact]
-    public void CollisionsCullingAmmoSignAndSliderLabel()
+    public void CullTestLeavesOnlyTheLadderLayerVisible()
     {
         GameObject cam = Obj("cam");
         Camera c = cam.AddComponent<Camera>();
@@ -341,7 +397,11 @@
         EngineLoop.Step(dt);
         // culltest leaves only the Ladder layer in the camera's culling mask.
         Assert.Equal(1 << LayerMask.NameToLayer("Ladder"), c.cullingMask);
-
+    }
+
+    [Fact]
+    public void BallContactWeakensTheDoorAndStartsTheAttack()
+    {
         GameObject door = Obj("door");
         MainScene.Box(door, Vector3.zero, new Vector3(1, 1, 1));
         door.AddComponent<Animator>();
@@ -361,19 +421,32 @@
         EngineLoop.Step(dt);
         Assert.Equal(990, strength.doorStrength);
         Assert.True(door.GetComponent<Animator>().GetBool("attack"));
-
+    }
+
+    [Fact]
+    public void AHitShrinksTheAmmoSignToNothing()
+    {
         GameObject sign = Obj("ammo");
         sign.AddComponent<ammo>();
         sign.SetActive(true);
         // A hit scales the ammo sign down to zero.
         Hit(sign, 1f);
         Assert.Equal(Vector3.zero, sign.transform.localScale);
-
+    }
+
+    [Fact]
+    public void SliderLabelShowsARoundedPercentage()
+    {
         GameObject label = Obj("label");
         Text text = label.AddComponent<Text>();
         ShowSliderValue show = With<ShowSliderValue>(label);
         // 0.456 becomes 45.6 percent, shown rounded as 46%.
         show.UpdateLabel(0.456f);
         Assert.Equal("46%", text.text);
+        // The ends of the slider read 0% and 100%.
+        show.UpdateLabel(0f);
+        Assert.Equal("0%", text.text);
+        show.UpdateLabel(1f);
+        Assert.Equal("100%", text.text);
     }
 }
